When saving fails during a language or theme switch, the switch has already taken effect but the dependent properties are never re-announced. The language picker and the radio buttons then stay on the old choice. The view should always match the active language and theme, and the save error should still reach the caller.

SetLanguage first writes the code into Loc.Current.Language and _store.Settings.Language, then calls _store.Save(), and only after that raises notifications for Languages, SelectedLanguage, IsRussian and IsEnglish. SetTheme works the same way: ThemeService.Apply, then the settings field, then Save, then the two theme notifications. If Save throws, for example on a locked or unwritable settings file, the exception skips every notification. The shared state has already moved, so the window is translated or re-themed while the bound controls still show the previous option.

I want the notifications to be raised whether or not persistence succeeds, and the exception to keep propagating unchanged. A try/finally around _store.Save() does this and leaves the order of steps and the error itself as they are. Catching and swallowing the error would hide a real failure from the caller. Rolling Loc or ThemeService back would make the switch fail visibly for a reason the user cannot act on. The plain setters going through Apply have the same ordering, but there the single notified property is the one being set, so when its binding pushed the value the control already shows it. Language and theme differ because other properties depend on them: setting IsRussian must flip IsEnglish, and picking from SelectedLanguage must move both radio buttons.

Take this example under the current code. The active language is Russian, SelectedLanguage is set to the English option, and Save throws an IOException. Loc.Current.Language becomes English, but no notification goes out, so IsRussian still reads as checked in the view. Under the new code, all four notifications are raised before the IOException leaves SetLanguage. The radio buttons and the picker then show English, which matches the language actually in use. The theme case works the same way with IsDarkTheme and IsLightTheme.

If ThemeService.Apply throws, it still does so before the try. Nothing has changed, so nothing needs re-reading, and the comment above it stays true. A test should point a SettingsStore at a path where saving probably fails, record PropertyChanged names, switch the language, and assert that the exception surfaces and that IsEnglish was notified.

@@ -185,13 +185,19 @@
 
         Loc.Current.Language = code;
         _store.Settings.Language = code;
-        _store.Save();
-        // Every property listed here reads Loc.Current.Language, so each must be re-read after the
-        // switch.
-        OnPropertyChanged(nameof(Languages));
-        OnPropertyChanged(nameof(SelectedLanguage));
-        OnPropertyChanged(nameof(IsRussian));
-        OnPropertyChanged(nameof(IsEnglish));
+        try
+        {
+            _store.Save();
+        }
+        finally
+        {
+            // Every property listed here reads Loc.Current.Language, so each must be re-read after
+            // the switch, even when saving fails and the exception goes on to the caller.
+            OnPropertyChanged(nameof(Languages));
+            OnPropertyChanged(nameof(SelectedLanguage));
+            OnPropertyChanged(nameof(IsRussian));
+            OnPropertyChanged(nameof(IsEnglish));
+        }
     }
 
     private void SetTheme(string theme)
@@ -201,9 +207,16 @@
         // The theme is applied before it is persisted, so if Apply throws, nothing is saved.
         ThemeService.Apply(theme);
         _store.Settings.Theme = theme;
-        _store.Save();
-        OnPropertyChanged(nameof(IsDarkTheme));
-        OnPropertyChanged(nameof(IsLightTheme));
+        try
+        {
+            _store.Save();
+        }
+        finally
+        {
+            // The theme is already active, so the view is updated even when saving fails.
+            OnPropertyChanged(nameof(IsDarkTheme));
+            OnPropertyChanged(nameof(IsLightTheme));
+        }
     }
 
     /// <summary>
